A card row carries two resource IDs and two codes, but it cannot say which code goes with which resource. Anyone holding a row and a resource ID has to compare both IDs and pick the matching code by hand, and mixing up the pairs gives a wrong code silently. Let a loaded row answer whether it involves a given resource and which code applies, leaving the mapping as it is.

The class is a flat holder: as its header says, each row gives a person ID, two resource IDs, two codes and a name. Members such as Nombre only store and return their value. Nothing states that the two resource IDs and the two codes form pairs, so a caller who starts from a resource ID must know that pairing and repeat it. The names make it fairly plain: Codigo goes with IDRecurso, and CodigoTagVehiculo goes with IDRecursoTagVehiculo. I infer that from the naming, so it is probably right but worth checking against the database object.

I want the rule to live on the row, as two small methods. TieneRecurso says whether either ID equals the one asked for, and ObtenerCodigo returns the code that goes with it. A single lookup returning null would be shorter, but null would then mean both "this resource is not on the row" and "it is on the row but its code is null". With the yes/no question available separately, a caller can tell those apart. Another route is a query helper on the data context, but the pairing is a fact about one row and needs no database access once the row is loaded.

Take a row with IDRecurso 12, Codigo "A1", IDRecursoTagVehiculo 30 and CodigoTagVehiculo "T7". Today a caller holding 30 has to test both IDs and then read the right code property, and nothing stops it from reading "A1". With the new methods, TieneRecurso(30) is true and ObtenerCodigo(30) gives "T7", while ObtenerCodigo(12) gives "A1". For 99 the answers are false and null.

The resource IDs are nullable, and comparing a null ID with an int is simply false in C#, so a missing ID does not match 0. If both IDs hold the same value, the first pair wins and ObtenerCodigo returns Codigo, even when that is null; I prefer a fixed, documented order to a guess at merging the two. Tests should pin down a match on each pair, no match, a null ID asked for with 0, a matching ID whose code is null, and equal IDs on both sides.

Neither method carries a ColumnAttribute, so the set of mapped columns does not change and the data context's DALRINOR_Entidad_Tarjetas property, which returns the table through GetTable, goes on reading rows as before. The price is that LINQ to SQL has no translation for these methods, so using one in a Where that is sent to the server fails at run time. Filtering there still has to compare the ID columns directly. I put that limit in the header comment beside the pairing rule, since that is where a reader learns what a DataContext can do with these rows.

@@ -3,6 +3,10 @@
  * ID, two resource IDs, two codes and a name. No column is marked as primary key, and the class
  * raises no change events. A DataContext can therefore read these rows but cannot update or delete
  * them through SubmitChanges.
+ *
+ * The two resource IDs are nullable and each goes with one code: IDRecurso with Codigo, and
+ * IDRecursoTagVehiculo with CodigoTagVehiculo. TieneRecurso and ObtenerCodigo apply that pairing to
+ * a row already read. They are not mapped, so a Where that is sent to the server cannot use them.
  */
 #pragma warning disable 1591
 
@@ -142,6 +146,32 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// True when either resource ID of this row is the given one. A null ID matches nothing,
+		/// not even 0.
+		/// </summary>
+		public bool TieneRecurso(int idRecurso)
+		{
+			return ((this._IDRecurso == idRecurso) || (this._IDRecursoTagVehiculo == idRecurso));
+		}
+		
+		/// <summary>
+		/// Returns the code that goes with the given resource, or null when the resource is not on
+		/// this row or has no code. If both IDs are the same resource, Codigo is returned.
+		/// </summary>
+		public string ObtenerCodigo(int idRecurso)
+		{
+			if ((this._IDRecurso == idRecurso))
+			{
+				return this._Codigo;
+			}
+			if ((this._IDRecursoTagVehiculo == idRecurso))
+			{
+				return this._CodigoTagVehiculo;
+			}
+			return null;
+		}
 	}
 }
 #pragma warning restore 1591
